The location volume picture used for putaway suggestions overstates how full locations are. A pallet with several stock rows takes up its volume once per row when locations are loaded, and a pallet booked line by line takes it up again for every line. Choosing another location for a booked pallet leaves its volume and lots behind in the first one. Each pallet should take up space once, and in one booked location only. A pallet that is already booked should be suggested its booked location again while it fits there, so that mixed pallets are not split across locations.

The class keeps, for each loaded location, a total volume, an occupied volume, the pallet ids and the SKU and lot keys. Every suggestion rests on the difference between the two volumes, so an occupied figure that is too high quietly removes good locations from the ranking. I find three ways for the figure to grow too high, and all of them come from the same gap: nothing in the class treats a pallet as a single thing that stands in one place.

The first way is at load time. The rows behind a location come from stock joined to pallets, so a pallet carrying two SKUs, or two lots of one SKU, arrives as two rows with the same LPN_ID and the same dimensions. CalculateLocOccupiedVolume works on those rows directly, and the plain formula sums LENGTH, location WIDTH and HEIGHT for each of them. LpnIds is filled by the same kind of Select and repeats the id as well.

Take a location with a total volume of 2000 and WIDTH 10, holding one pallet of LENGTH 10 and HEIGHT 8 with two SKUs. Assuming GetDecMultiply is the plain product its name suggests, today each row adds 800, so 1600 counts as occupied and 400 remains. A pallet of volume 900 is turned away. With the rows reduced to one per LPN_ID first, 800 is occupied, 1200 remains, and the same pallet fits.

The second way is in CacheLpnSuggestLoc. It takes one putaway_detail at a time, and each call computes the whole pallet's volume and adds it to OccupiedVolume. I know that the putaway process calls it with a detail and a location, so a pallet with two detail lines probably passes through twice. With a volume of 1200 in an empty location of 2000, the occupied figure reaches 2400 after the second line, which is more than the location can hold. It should be 1200, with 800 left over.

The third way is a change of mind. If the same pallet is booked into location A and later into B, the present method only adds to B. A keeps the volume, the pallet id and the lot key. If A was empty before, it also stops counting as empty, and it still looks like a same-lot match for goods that are going elsewhere. Only clearing the cache puts that right.

A check on LpnIds before adding volume would cure the second case but not the third, because releasing a location needs to know exactly what the pallet brought to it. So I keep a small booking per pallet: the location, the volume counted there, the SKU lots booked so far, and whether the pallet was already on that location as stock. The volume has to be stored because it is calculated with the location's WIDTH. Working it out again at release time would repeat a lookup for no gain, and moving to a location of another width properly produces a new figure.

The stock flag matters for one edge. If a pallet's stock already sits on the location it is booked into, its volume is in the loaded figure, so the booking contributes zero and does not append the id. When such a booking later moves away, the id and the stock volume must remain, since the goods are still physically there. A pallet in stock on one location and booked into another therefore counts in both, which I think is right until the stock itself changes and is loaded afresh.

Lots need the same care on release. Another pallet, or the existing stock, may hold the same lot key on the old location, so I cannot simply erase the key. The Lots list already tolerates repeats, because the present code calls Add without looking. I make that deliberate: stock contributes one entry per lot and every booked pallet contributes one of its own, so a release removes a single entry and the key survives as long as anyone else holds it. When the last entry goes, the SkuLot goes too. Otherwise IsEmpty, which looks at SkuLots, would never become true again.

When a pallet moves I carry all its booked lots along, not just the line being booked. The pallet travels as a unit, and leaving the first line's lot in A while the volume goes to B would be the same inconsistency in another form. The remembered location for each of those SKU and lot pairs is pointed at B as well, so CacheLoc does not keep sending that lot to a location the pallet has left. This keeps the existing rule that the most recently booked location wins.

Counting correctly on its own still leaves a trap in GetSuggestLocs. After the first line of the 1200 pallet is booked into A, A has 800 remaining, and 800 is not greater than 1200. The request for the second line therefore passes over the very location the pallet is going to, and booking the answer would now drag the whole pallet there. So a pallet with a booking is offered its booked location first, with its own volume put back: 800 plus 1200 is 2000, which is greater than 1200, and A comes back alone in the list.

I keep the strict comparison that the cached location uses, so a pallet that exactly fills the space is still not accepted. If the booked location no longer has room even without the pallet, for instance because other pallets were booked there afterwards, the method falls through to the usual search. The ranking needs no correction of its own at that point: a location that fails with the pallet's volume put back also fails without it.

Order inside the booking step deserves attention. The missing-location exception stays first, and the new volume is calculated before the old location is released. If the pallet or location lookup throws, the earlier booking stays intact and no half-built entry lands in the list. Bookings hold references to the loaded location objects, so a reload that clears those objects has to clear the bookings with them. Otherwise a pallet could be sent to a location that is no longer loaded.

Public signatures and the members of LocVolumeInfo and SkuLot stay as they are, so the strategy functions that call InitData and GetSuggestLocs, and the process that books details, need nothing new. The booking type is private to the class. What callers do notice is the outcome: mixed pallets leave more space, and an already booked pallet gets its own location back. I leave the way a booked volume is combined with the position-checked figure alone, as that is a separate question about the formula.

Tests should pin down a two-SKU stock pallet counting once, with its id present once. They should book two lines of one pallet into one location and see a single volume with both lots, then move the pallet and see the first location return to its former volume and to empty. A second pallet sharing the lot must keep the key alive after the first one leaves. Finally, a request for a booked pallet should return its location, and fall back to the ranking once others have filled it.

@@ -2,8 +2,10 @@
  * Keeps an in-memory picture of storage locations for putaway suggestions: each location's total
  * volume, the volume its pallets take, and the SKU and lot keys it holds. InitData loads locations
  * through the location cache and one stock query on vinventory joined to lpn. GetSuggestLocs then
- * ranks the loaded locations for a pallet. CacheLpnSuggestLoc books a chosen pallet into its
- * location and remembers that location for the pallet's SKU and lot. Booked volume and lots stay
+ * ranks the loaded locations for a pallet, unless the pallet is already booked into a location that
+ * still has room for it. CacheLpnSuggestLoc books a chosen pallet into its location once, however
+ * many detail lines the pallet has, moves the booking when another location is chosen, and remembers
+ * the location for the pallet's SKUs and lots. Booked volume and lots stay
  * in memory only, so later suggestions from the same instance see them until a reload clears the
  * list.
  */
@@ -80,6 +82,8 @@
             // CacheLpnSuggestLoc is seen through both.
             LocVolumeList = new List<LocVolumeInfo>();
             CacheLoc = new Dictionary<string, LocVolumeInfo>();
+            // Each booking points at one of the LocVolumeInfo objects above as well.
+            LpnBookings = new List<LpnBooking>();
         }
 
         /// <summary>
@@ -91,6 +95,44 @@
         /// 缓存的
         /// </summary>
         private Dictionary<string, LocVolumeInfo> CacheLoc;
+
+        /// <summary>
+        /// 托盘预占信息: at most one entry per pallet, since a pallet can only go to one location.
+        /// </summary>
+        private List<LpnBooking> LpnBookings;
+
+        /// <summary>
+        /// What one pallet has added to the location it is booked into, kept so that exactly that
+        /// can be taken back when the pallet is booked elsewhere.
+        /// </summary>
+        private class LpnBooking
+        {
+            /// <summary>
+            /// 托盘编号
+            /// </summary>
+            public string LpnId { get; set; }
+
+            /// <summary>
+            /// 预占的货位
+            /// </summary>
+            public LocVolumeInfo Loc { get; set; }
+
+            /// <summary>
+            /// True when the pallet's stock was already on the location; its volume and id then came
+            /// from InitData and do not belong to the booking.
+            /// </summary>
+            public bool IsStock { get; set; }
+
+            /// <summary>
+            /// Volume the booking added to the location, zero when IsStock is true.
+            /// </summary>
+            public decimal Volume { get; set; }
+
+            /// <summary>
+            /// SKUs and lots booked so far, each lot key once.
+            /// </summary>
+            public List<SkuLot> SkuLots { get; set; } = new List<SkuLot>();
+        }
 
         /// <summary>
         /// Rebuilds the LOT_ATTR name array on each read; the same names feed GenerateUniqueKey for
@@ -114,12 +156,13 @@
         public void InitData(List<string> locIds)
         {
             // Clearing here also drops the volume and lots added by CacheLpnSuggestLoc since the
-            // last load. CacheLoc is cleared too, so no entry keeps pointing at an old
-            // LocVolumeInfo object.
+            // last load. CacheLoc and LpnBookings are cleared too, so no entry keeps pointing at an
+            // old LocVolumeInfo object.
             if (_isReloadLocInfo)
             {
                 LocVolumeList.Clear();
                 CacheLoc.Clear();
+                LpnBookings.Clear();
             }
             //已初始化的货位
             List<string> existedLocIds = LocVolumeList.Select(x => x.LocId).ToList();
@@ -154,7 +197,7 @@
                     LocId = locId,
                     LpnIds = lpnInfos.IsEmpty()
                         ? new List<string>()
-                        : lpnInfos.Select(x => x.LPN_ID).ToList(),
+                        : lpnInfos.Select(x => x.LPN_ID).Distinct().ToList(),
                     TotalVolume = CalculateLocVolume(locId), //货位总体积
                     OccupiedVolume = CalculateLocOccupiedVolume(lpnInfos), //已被占用体积
                     SkuLots = GetLotInfo(lpnInfos),
@@ -202,6 +245,9 @@
             _locationData.Register(lpns.FirstOrDefault().LOC);
             decimal? width = _locationData.GetLocation().WIDTH;//货架货位宽度
             decimal result = 0;
+            // A pallet with several SKUs or lots has one row per stock record, all with the same
+            // dimensions; one row per pallet is kept so that both formulas count it once.
+            lpns = lpns.GroupBy(x => x.LPN_ID).Select(x => x.First()).ToList();
 
             // With position checking on, pallets are grouped by the text before the first '-' in
             // PALLET_POSITION: A-1, A-2 and B-1 give groups A and B, and each group adds one
@@ -218,7 +264,7 @@
             }
             else
             {
-                // Otherwise each row adds GetDecMultiply of its own LENGTH, the location WIDTH and
+                // Otherwise each pallet adds GetDecMultiply of its own LENGTH, the location WIDTH and
                 // its own HEIGHT.
                 result = lpns.Sum(x => new decimal?[] { x.LENGTH, width, x.HEIGHT }.GetDecMultiply());
             }
@@ -257,9 +303,18 @@
             _lpnProcessor.Init(request.LpnId);
             //获得托盘的体积
             decimal lpnVolume = _lpnProcessor.CalculateVolume(decimal.Zero);
-            // The SKU and lot key built here matches the key RecordLoc stores, so a pallet of an
-            // SKU and lot that was just booked through CacheLpnSuggestLoc finds that location
-            // first.
+            // A pallet that is already booked goes to its booked location again, whichever of its
+            // SKUs is asked for, while that location has room for it. The volume of its own booking
+            // is put back first, so the pallet does not compete with itself.
+            LpnBooking booking = LpnBookings.FirstOrDefault(x => x.LpnId == request.LpnId);
+            if (booking != null && booking.Loc.RemainingVolume + booking.Volume > lpnVolume)
+            {
+                LogEx.LogInfo($"lpn{request.LpnId}推荐的是已预占货位:{booking.Loc.LocId}");
+                return new List<string> { booking.Loc.LocId };
+            }
+            // The SKU and lot key built here matches the key RecordLoc stores, so another pallet of
+            // an SKU and lot that was just booked through CacheLpnSuggestLoc finds that location
+            // before the ranking runs.
             string lotInfo = request.Lot.GenerateUniqueKey<LotAttributeDTO>(LotFieldKey);
             string key = new string[] { request.SkuId, lotInfo }.GenerateUniqueKey();
             // The cached location is returned alone while its remaining volume is strictly greater
@@ -372,44 +427,130 @@
                 throw new BusinessException($"货位{locId}数据没有初始化");
             }
 
-            _lpnProcessor.Init(putawayDetail.LPN_ID);
-
-            _locationData.Register(locId);
-            // The pallet volume is added to OccupiedVolume and the LPN appended, so
-            // RemainingVolume shrinks for later GetSuggestLocs calls.
-            decimal lpnVolume = _lpnProcessor.CalculateVolume(Convert.ToDecimal(_locationData.GetLocation()?.WIDTH));
-            LocVolume.LpnIds.Add(putawayDetail.LPN_ID);
+            // The pallet takes up volume only when it is new to this location; its further detail
+            // lines just add their SKU and lot below.
+            LpnBooking booking = LpnBookings.FirstOrDefault(x => x.LpnId == putawayDetail.LPN_ID)
+                                 ?? new LpnBooking { LpnId = putawayDetail.LPN_ID };
+            if (booking.Loc != LocVolume)
+            {
+                BookLoc(booking, LocVolume);
+            }
+
+            // With its lot key added, the location no longer counts as empty and becomes a tier-one
+            // match for this SKU and lot.
+            string lot = putawayDetail.GenerateUniqueKey<putaway_detail>(LotFieldKey);
+            if (!IsIncludeSkuLot(booking.SkuLots, putawayDetail.SKU_ID, lot))
+            {
+                AddLot(booking.SkuLots, putawayDetail.SKU_ID, lot);
+                AddLot(LocVolume.SkuLots, putawayDetail.SKU_ID, lot);
+            }
+            // Recorded last, so the cache entry points at the already updated object.
+            RecordLoc(putawayDetail.SKU_ID, lot, LocVolume);
+        }
+
+        /// <summary>
+        /// 托盘预占货位: books the pallet into the location and gives its former location, if any,
+        /// back what the pallet took there.
+        /// </summary>
+        private void BookLoc(LpnBooking booking, LocVolumeInfo LocVolume)
+        {
+            // Everything that can fail is read first, so a former booking stays whole on an error.
+            _lpnProcessor.Init(booking.LpnId);
+            _locationData.Register(LocVolume.LocId);
+            bool isStock = LocVolume.LpnIds.Contains(booking.LpnId);
+            decimal lpnVolume = isStock
+                ? decimal.Zero
+                : _lpnProcessor.CalculateVolume(Convert.ToDecimal(_locationData.GetLocation()?.WIDTH));
+
+            if (booking.Loc == null)
+            {
+                LpnBookings.Add(booking);
+            }
+            else
+            {
+                ReleaseLoc(booking);
+            }
+
+            booking.Loc = LocVolume;
+            booking.IsStock = isStock;
+            booking.Volume = lpnVolume;
+            // RemainingVolume shrinks for later GetSuggestLocs calls, except for a pallet whose
+            // stock InitData has already counted here.
+            if (!isStock)
+            {
+                LocVolume.LpnIds.Add(booking.LpnId);
+            }
             LocVolume.OccupiedVolume += lpnVolume;
-            // The lot key joins the SKU's existing SkuLot, or a new SkuLot is made; the location
-            // then no longer counts as empty and becomes a tier-one match for this SKU and lot.
-            var detail = LocVolume.SkuLots?.FirstOrDefault(x => x.SkuId == putawayDetail.SKU_ID);
-            if (detail != null)
-            {
-                detail.Lots.Add(putawayDetail.GenerateUniqueKey<putaway_detail>(LotFieldKey));
-            }
-            else
-            {
-                LocVolume.SkuLots.Add(new SkuLot
+
+            // The pallet moves as a whole: lots booked with earlier detail lines come along, and
+            // the location remembered for them follows.
+            foreach (SkuLot skuLot in booking.SkuLots)
+            {
+                foreach (string lot in skuLot.Lots)
                 {
-                    SkuId = putawayDetail.SKU_ID,
-                    Lots = new List<string> { putawayDetail.GenerateUniqueKey<putaway_detail>(LotFieldKey) },
-                });
-            }
-            // Recorded last, so the cache entry points at the already updated object.
-            RecordLoc(putawayDetail, locId, LocVolume);
-        }
-
-        private void RecordLoc(putaway_detail putawayDetail, string locId, LocVolumeInfo LocVolume)
+                    AddLot(LocVolume.SkuLots, skuLot.SkuId, lot);
+                    RecordLoc(skuLot.SkuId, lot, LocVolume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放托盘预占的货位: takes back only what the booking added; stock stays counted.
+        /// </summary>
+        private void ReleaseLoc(LpnBooking booking)
+        {
+            LocVolumeInfo LocVolume = booking.Loc;
+            if (!booking.IsStock)
+            {
+                LocVolume.LpnIds.Remove(booking.LpnId);
+            }
+            LocVolume.OccupiedVolume -= booking.Volume;
+            foreach (SkuLot skuLot in booking.SkuLots)
+            {
+                foreach (string lot in skuLot.Lots)
+                {
+                    RemoveLot(LocVolume.SkuLots, skuLot.SkuId, lot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lot key joins the SKU's existing SkuLot, or a new SkuLot is made.
+        /// </summary>
+        private void AddLot(List<SkuLot> skuLots, string skuId, string lot)
+        {
+            SkuLot detail = skuLots.FirstOrDefault(x => x.SkuId == skuId);
+            if (detail == null)
+            {
+                detail = new SkuLot { SkuId = skuId, Lots = new List<string>() };
+                skuLots.Add(detail);
+            }
+            detail.Lots.Add(lot);
+        }
+
+        /// <summary>
+        /// Removes one entry of the lot key, so the key stays while stock or another pallet holds
+        /// it; a SkuLot without lots is dropped, so that the location can count as empty again.
+        /// </summary>
+        private void RemoveLot(List<SkuLot> skuLots, string skuId, string lot)
+        {
+            SkuLot detail = skuLots.FirstOrDefault(x => x.SkuId == skuId);
+            if (detail == null)
+            {
+                return;
+            }
+            detail.Lots.Remove(lot);
+            if (detail.Lots.IsEmpty())
+            {
+                skuLots.Remove(detail);
+            }
+        }
+
+        private void RecordLoc(string skuId, string lot, LocVolumeInfo LocVolume)
         {
             // The key combines the SKU and lot key as GetSuggestLocs does; an existing entry is
             // replaced, so the most recently booked location wins for that SKU and lot.
-            string key = new string[] { putawayDetail.SKU_ID, putawayDetail.GenerateUniqueKey<putaway_detail>(LotFieldKey) }
-                                     .GenerateUniqueKey();
-            if (!CacheLoc.ContainsKey(key))
-            {
-                CacheLoc.Add(key, LocVolume);
-                return;
-            }
+            string key = new string[] { skuId, lot }.GenerateUniqueKey();
             CacheLoc[key] = LocVolume;
         }
     }
@@ -464,7 +605,8 @@
     {
         public string SkuId { get; set; }
         /// <summary>
-        /// 批次信息
+        /// 批次信息. On a location a key can occur more than once: one entry for the stock and one
+        /// for each booked pallet that holds the lot.
         /// </summary>
         public List<string> Lots { get; set; }
     }
